Printing the Kontoauszug or the Ausgabenjournal from the report management screen always covers everything from 1 January 1900 up to today. Anyone who only wants this year's figures has to print the whole history and sort it out by hand.

Before either report is printed, the user should be asked whether it is to cover just the current year up to today or the whole period as now, and should be able to cancel without printing anything. The last choice should be offered first next time while the screen stays open. Opening these reports in the designer stays as it is, without a question.

The two reports that take a date range here are Kontoauszug and Ausgabenjournal. Both pass `new DateTime(1900, 1, 1)` and `DateTime.Today` straight to their helper, one as the last two arguments of `ProcessKontoauszug`, the other as the first two arguments of `DruckAusgabenParameter`. The range is therefore settled in the code, and the person who prints has no say in it.

That start date is a stand-in for "everything". It is a sensible choice when a layout is being worked on, because a full data set shows how the report behaves. It is less sensible for a real printout, where each further year of bookings probably makes the paper longer. Nothing in the two calls prevents a narrower range: the dates are ordinary arguments, so the helpers already accept whatever I hand them.

The smallest useful choice is between the current year and the whole period. I ask for it in a message box with Yes, No and Cancel, because this control already puts questions to the user through `MessageBoxEx.Show` with an owner window, a text, a caption, a button set, an icon and a preselected result. A dialog with two date pickers would be more flexible, but it would be a new window with its own layout and its own validation. That is more than this need calls for, and it can still come later behind the same method.

I also consider simply swapping the fixed start date for 1 January of the current year. That would silently take away the full printout people get today, and early in January it would leave almost nothing on the page. Asking keeps the old result one click away, so No has to mean exactly the present range: 1 January 1900 to today.

Design mode must not ask. The helpers receive `designMode` as a flag, and someone adjusting the layout is not choosing what to print. So the method that determines the period returns the full range at once when `designMode` is true, and both reports reach their helper with the same dates as now. Only the printing path brings up the question.

Take 14 March 2025 as today. Under the present lines, printing Kontoauszug passes 1 January 1900 and 14 March 2025. Under the new lines, Yes passes 1 January 2025 and 14 March 2025, while No passes 1 January 1900 and 14 March 2025. Ausgabenjournal behaves the same way, and its remaining parameters, `true, null, null, true`, stay as they are.

On 1 January 2025, Yes gives a range that starts and ends on the same day. That is a valid period and literally what was asked for, so I do not treat it specially. The message spells out both dates, which lets the user see how short the range is and pick No instead. The previous year is not offered as a choice of its own; a message box with three buttons has no good room for it.

Cancel needs care, because the outcome has to be no printout at all rather than a fallback to one of the ranges. The method therefore returns a bool and hands the two dates back through out parameters, and each case calls its helper only on true. I count only Yes and No as answers. Any other result, including whatever the box reports when it is closed some other way, means do not print. Throwing an exception for a cancel would be wrong, since an error box would probably follow a perfectly ordinary decision.

The wait cursor is a side effect that is easy to overlook. `CreateReport` sets `Mouse.OverrideCursor` to `Cursors.Wait` before anything else happens, so a question asked further down would appear under an hourglass and look as if the program were busy. I take the override off while the box is open and put the earlier value back in a finally, so the cursor returns to waiting when the helper starts, and also if showing the box fails. The comment at that assignment should mention this, as the cursor no longer stays on without a break.

I remember the last answer in an instance field and pass it as the preselected result. Someone who prints both reports for the current year then does not have to move off the wrong button the second time. It starts as No, so the first time the question appears, the suggestion matches what printing does today. A cancel is not remembered, because it says nothing about the period. The answer lives only as long as the control and is not written to any settings, which keeps stored configuration out of this.

Asking inside the two switch cases, rather than earlier in `CreateReport`, keeps the knowledge of which reports have a period in one place. If the question came before the dispatch, I would need a second list of report names next to the switch, and the two could drift apart. In the cases the owner window is also already at hand, since both helper calls receive it, so the box can be attached to it. Each case gets its own block, so the out variables `von` and `bis` can carry the same names in both without colliding.

I read `DateTime.Today` once and derive both the end date and the start of the year from it. Otherwise a box left open over midnight could announce one end date and print another, and on New Year's Eve the start and the end could even come from different years. The early start date moves into a named field, so the full range is defined once for both reports instead of being written out in each call.

For the rest of the program nothing changes in how the control is used. The main window creates it with the parameterless constructor and subscribes to `CloseClick`, and neither is affected. No public member is needed: the period is a matter between the user and this screen. The comment at the top of the file describes how reports are handed over, so it should also say that these two ask for a period first.

A test should pin four outcomes for each of the two reports: design mode gives the full range with no question, Yes gives 1 January of the current year to today, No gives 1 January 1900 to today, and Cancel means the helper is not called. It should also check that a Yes is preselected the next time and that a cancel in between does not alter that. Because the box is modal, this is probably a check by hand or through UI automation rather than a plain unit test. The wait cursor deserves a look in the same pass: gone while the box is open, back afterwards.

@@ -3,7 +3,9 @@
  * create, design, print or delete report files through it. Selecting a tree node sets the view
  * model's current item. Printing or designing then reads the view model's selected report and
  * selected file, copies the file name onto the report and hands it to a report helper, either as a
- * text template or by matching the report's name against a fixed list of handlers. The view
+ * text template or by matching the report's name against a fixed list of handlers. Kontoauszug
+ * and Ausgabenjournal run over a period, which the user picks in a message box before they are
+ * printed; design mode always takes the whole period and does not ask. The view
  * model's yes/no questions are answered through a message box on this control's window. Errors
  * from each action are shown in a message box instead of propagating, and the host learns of
  * closing only through the CloseClick event.
@@ -35,6 +37,16 @@
         [NotNull]
         private readonly FrmReportsverwaltungViewModel _model;
         /// <summary>
+        /// Start of the whole period for reports that run over a date range; early enough to
+        /// take in every booking.
+        /// </summary>
+        private static readonly DateTime GesamterZeitraumVon = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Last answer to the period question, preselected the next time it is asked. Starts with
+        /// No, the whole period, and is kept only as long as this control lives.
+        /// </summary>
+        private MessageBoxResult _letzteZeitraumAntwort = MessageBoxResult.No;
+        /// <summary>
         /// Raised by the close button and by Close and CloseOhneFrage; the host decides what
         /// closing means, and the control itself does nothing more.
         /// </summary>
@@ -67,6 +79,33 @@
             e.IntResult = (int)dr;
         }
 
+        /// <summary>
+        /// Asks which period a report shall cover: Yes stands for the current year, No for the
+        /// whole period, and any other result means that nothing shall be printed.
+        /// </summary>
+        [SuppressMessage("ReSharper", "StringLiteralTypo")]
+        private MessageBoxResult FrageZeitraum([NotNull] Window window, [NotNull] string bezeichnung, DateTime jahresbeginn, DateTime heute)
+        {
+            string message = "'" + bezeichnung + "' nur für das laufende Jahr drucken (" + jahresbeginn.ToString("d") + " bis " + heute.ToString("d") + ")?"
+                             + Environment.NewLine + Environment.NewLine
+                             + "Ja: nur das laufende Jahr" + Environment.NewLine
+                             + "Nein: gesamter Zeitraum bis heute" + Environment.NewLine
+                             + "Abbrechen: nicht drucken";
+
+            // The wait cursor would make the question look as if the program were still busy, so
+            // it is taken off while the box is open and put back afterwards.
+            Cursor? vorher = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = null;
+            try
+            {
+                return MessageBoxEx.Show(window, message, "Zeitraum", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, _letzteZeitraumAntwort);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = vorher;
+            }
+        }
+
         private void TreeView_OnSelectedItemChanged(object sender, [NotNull] RoutedPropertyChangedEventArgs<object> e)
         {
             try
@@ -111,7 +150,7 @@
         private void CreateReport(bool designMode)
         {
             // Set before the try so the finally always clears it, even when one of the checks
-            // below throws.
+            // below throws. The period question takes it off while it waits for an answer.
             Mouse.OverrideCursor = Cursors.Wait;
 
             try
@@ -292,13 +331,23 @@
                     ReportHelper.KautionDoWork(window, report, designMode);
                     break;
                 case "Kontoauszug":
-                    // Covers the range from a fixed early start date up to today, with null for
-                    // the fourth argument.
-                    ReportHelper.ProcessKontoauszug(window, report, designMode, null, new DateTime(1900, 1, 1), DateTime.Today);
-                    break;
+                {
+                    // Covers the period the user picked, with null for the fourth argument; a
+                    // cancelled question prints nothing.
+                    if (TryGetDruckzeitraum(window, report, designMode, out DateTime von, out DateTime bis))
+                    {
+                        ReportHelper.ProcessKontoauszug(window, report, designMode, null, von, bis);
+                    }
+                    break;
+                }
                 case "Ausgabenjournal":
-                    ReportHelper.ProcessAusgaben(window, report, designMode, new Lib.Parameters.DruckAusgabenParameter(new DateTime(1900, 1, 1), DateTime.Today, true, null, null, true));
-                    break;
+                {
+                    if (TryGetDruckzeitraum(window, report, designMode, out DateTime von, out DateTime bis))
+                    {
+                        ReportHelper.ProcessAusgaben(window, report, designMode, new Lib.Parameters.DruckAusgabenParameter(von, bis, true, null, null, true));
+                    }
+                    break;
+                }
                 case "Personentageliste":
                 case "Kontrollliste über Guthaben und Nachzahlung":
                     ReportHelper.ProcessReport(window, report, designMode, new Lib.Reports.DruckOptionen(), null);
@@ -332,6 +381,36 @@
             // Follows the same owner-window rule as CreateNormalReport: no window means an
             // exception, which CreateReport's catch shows.
             ReportHelper.ProcessTextvorlage(Window.GetWindow(this) ?? throw new NullReferenceException("Window"), report, designMode);
+        }
+
+        /// <summary>
+        /// Determines the period for a report that runs over a date range. Returns false when the
+        /// user cancels, in which case the report must not be started.
+        /// </summary>
+        private bool TryGetDruckzeitraum([NotNull] Window window, [NotNull] Lib.Model.Report report, bool designMode, out DateTime von, out DateTime bis)
+        {
+            // Read once, so that the dates in the question and the printed period agree even when
+            // the box stays open past midnight.
+            DateTime heute = DateTime.Today;
+            von = GesamterZeitraumVon;
+            bis = heute;
+
+            // The designer works on the layout and always gets the whole period.
+            if (designMode)
+                return true;
+
+            DateTime jahresbeginn = new DateTime(heute.Year, 1, 1);
+            MessageBoxResult antwort = FrageZeitraum(window, report.Bezeichnung, jahresbeginn, heute);
+            if (antwort != MessageBoxResult.Yes && antwort != MessageBoxResult.No)
+                return false;
+
+            if (antwort == MessageBoxResult.Yes)
+            {
+                von = jahresbeginn;
+            }
+
+            _letzteZeitraumAntwort = antwort;
+            return true;
         }
 
         private void BtnDrucken_OnClick(object sender, RoutedEventArgs e)
